The editor for an investment funding source gives no feedback on what is typed into it. A blank name, an end date earlier than the start date, or a parent position with the same name as the position itself (easily the position pointing at itself) all pass silently. The user should see a warning beside the field concerned and a readable list of warnings below the dates. The form should also describe the validity period in words: its length and whether the position is in force, not yet started or expired. Warnings are advisory only and must not block OK or change any value.

The form today is a set of controls that report nothing back. The two calendars get a location, a size and a starting value of 15 June 2005, and no handler is attached to either. The name box and the parent combo likewise have no handler attached. The one handler I see among these lines is jstCombo_JstIDChanged, which copies the unit's ID to the element and has nothing to say about whether the rest makes sense.

So three mistakes go through without a word on the form. A name made only of spaces looks like an empty box. A range running from 31 December 2005 to 15 June 2005 looks like any other pair of dates. And since the parent combo lists one dictionary's entries, the position being edited is probably among them, so a user can choose it as its own parent. The model may refuse some of this when it saves, which still has to be checked, but even then the user learns of it late and away from the field.

I want the form to say what it notices while the user is still there. An ErrorProvider is the ordinary WinForms tool for marking a field, and it needs nothing beyond the framework. Its text only appears on hover, though, so I also show the same sentences in a dark red label under the dates. A third piece, a plain description of the period, answers the question a user brings to two dates: how long, and is it in force now.

I keep all of this advisory. Disabling uiOKButton would be the stronger choice, but the button belongs to the base class, which may manage its state for reasons of its own, and some stored positions may already break one of these rules. Cancelling the Validating event is worse: someone moving a whole range forward, start date first, can pass through a reversed state, and trapping focus in a calendar at that moment would be irritating. Warnings inform without taking anything away.

The parent check compares names because that is what the form can see for certain. Comparing identifiers would be more exact, but it would lean on an element property that these lines do not use. A child may legitimately share its parent's name, so the message asks the user to check that the position does not point at itself rather than claiming that it does. Both names are trimmed and compared without regard to case, and a blank name skips this check since it already has a warning of its own.

The dates need some care over their type. The calendar's Value accepts a DateTime, but it may be declared more loosely, so I read it into an object and ask whether it holds a DateTime. DateTime.MinValue and DateTime.MaxValue count as no date, as both are common ways of writing an open end. Without that rule an open-ended position would be described as lasting millions of days.

All comparisons work on whole days. If the start is 15 June 2005 at 14:00 and the end is 15 June 2005 at midnight, a raw comparison would call the range reversed, while the user sees the same day twice. With the time dropped this is a valid range of one day. The length counts both ends, so equal dates give "1 dzień", and every other positive count takes "dni", which is all the Polish plural needs here.

Take a start of 15 June 2005 and an end of 31 December 2005, viewed on 1 July 2005. Today the form shows the two dates and nothing more. Under the new lines the description reads "200 dni, obowiązuje jeszcze 184 dni", because the last day is counted in both figures, and if the name is filled in and differs from the parent's, the warning label stays empty.

Swap those dates and the present form still shows nothing. The new one marks the end date with "Data do jest wcześniejsza niż data od.", repeats the sentence in the label, and describes the period as "nieprawidłowy zakres dat" instead of printing a negative length. If the name is also blank, "Podaj nazwę pozycji." comes first and the date warning follows on its own line. The blank-name and same-name warnings exclude each other, so at most two lines ever show.

Timing matters as much as the rules. While the form is being built the controls may still hold their designer values, and a check at that point would judge dates that are not the element's. I therefore leave the checks off until OnCreateControl, call the base implementation first so that the bindings can deliver their values, and only then run the first pass. When there is no element the checks never turn on and both output labels stay empty. It is worth confirming on the running form that the first pass sees the element's own dates.

For later updates I rely on events every Control has. The name box refreshes on TextChanged, so its warning disappears as soon as a letter is typed. The calendars refresh on Validated, which comes after focus leaves them. The parent combo uses both, since I would rather not depend on its text event firing for every kind of selection. All of them lead to one handler and one method, so the marks, the warning list and the description always come from the same reading of the fields.

The layout has to fit the existing container, which is 696 by 187. The description sits at 128 with a height of 16 and the warnings at 146 with a height of 40, ending at 186, so the container keeps its size and any stored bar layout stays valid. The name box is 576 wide and leaves little room on its right, so its icon goes on the left; the combo and the end-date calendar keep the default side.

The error provider is a component rather than a control, so it has to be released deliberately. I create the components container and add the provider to it, using the parameterless ErrorProvider constructor because that one exists in every framework version. This relies on Dispose handling components, which it probably does already. I also turn blinking off, as an advisory mark should not compete for attention, and extend the comment at the top of the file so that it describes the checks.

The tests belong on the static methods, which take their inputs and the current day as arguments and so need neither a form nor the real clock. They should pin down equal dates, the same day with different times, a reversed range, each end missing in turn, and both missing. They should also cover the day before the start, the last valid day, which must read "obowiązuje jeszcze 1 dzień", and the day after the end. For names I would cover spaces only, a match differing in case, and an empty parent. By hand, I would check that OK still responds with a warning on show.

@@ -6,6 +6,11 @@
  * one dictionary's entries, sorted by name, and the unit combo uses the element's own unit
  * dictionary. When the unit combo's ID changes, an event handler wired in InitializeComponent
  * writes it back to the element.
+ *
+ * The form also comments on what is entered: a blank name, a reversed date range and a parent
+ * with the same name as the position are marked beside the field and listed under the dates,
+ * next to a description of the validity period. These warnings are advisory; they neither block
+ * the OK button nor change the element.
  */
 using System;
 using Widok.Common;
@@ -33,6 +38,14 @@
         private Janus.Windows.UI.CommandBars.UICommand _uiProponujZmiany1;
         private BestiaJSTCombo jstCombo;
         private System.Windows.Forms.Label labelJednostka;
+        private System.Windows.Forms.ErrorProvider uiUwagiErrorProvider;
+        private System.Windows.Forms.Label uiOkresLabel;
+        private System.Windows.Forms.Label uiOkresOpisLabel;
+        private System.Windows.Forms.Label uiUwagiLabel;
+
+        // False until the controls hold the element's values, so that designer defaults are never
+        // checked.
+        private bool _sprawdzanieWlaczone = false;
         
         private ZrodloFinansowaniaInwestycji _zrodloFinansowaniaInwestycji;
         private ZrodloFinansowaniaInwestycji ZrodloFinansowaniaInwestycji
@@ -109,6 +122,195 @@
         private void jstCombo_JstIDChanged(object sender, System.EventArgs e)
         {
             ((ZrodloFinansowaniaInwestycji)_element).JednostkaID = jstCombo.JstID;
+        }
+
+        /// <summary>
+        /// Turns the checks on once the controls are created and shows the first result. Without an
+        /// element there is nothing to check, so they stay off.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // The base call comes first so that the bindings can fill the controls.
+            base.OnCreateControl();
+
+            if (_zrodloFinansowaniaInwestycji == null)
+            {
+                return;
+            }
+
+            _sprawdzanieWlaczone = true;
+            OdswiezUwagi();
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent to every control whose value takes part in the checks.
+        /// </summary>
+        private void sprawdzanePole_Zmiana(object sender, System.EventArgs e)
+        {
+            OdswiezUwagi();
+        }
+
+        /// <summary>
+        /// Reads the controls once and refreshes the field marks, the list of warnings and the
+        /// description of the validity period.
+        /// </summary>
+        private void OdswiezUwagi()
+        {
+            if (!_sprawdzanieWlaczone)
+            {
+                return;
+            }
+
+            object dataOd = uiDataOdCal.Value;
+            object dataDo = uiDataDoCal.Value;
+
+            string uwagaNazwa = SprawdzNazwe(uiNazwaEditBox.Text);
+            string uwagaNadrzedna = SprawdzPozycjeNadrzedna(uiNazwaEditBox.Text, uiPozycjaNadrzednaComboBox.Text);
+            string uwagaOkres = SprawdzOkres(dataOd, dataDo);
+
+            // An empty text removes the mark from the control.
+            uiUwagiErrorProvider.SetError(uiNazwaEditBox, uwagaNazwa);
+            uiUwagiErrorProvider.SetError(uiPozycjaNadrzednaComboBox, uwagaNadrzedna);
+            uiUwagiErrorProvider.SetError(uiDataDoCal, uwagaOkres);
+
+            uiOkresOpisLabel.Text = OpisOkresu(dataOd, dataDo, DateTime.Today);
+            uiUwagiLabel.Text = PolaczUwagi(new string[] { uwagaNazwa, uwagaNadrzedna, uwagaOkres });
+        }
+
+        /// <summary>
+        /// Returns a warning for a blank name, otherwise an empty text.
+        /// </summary>
+        internal static string SprawdzNazwe(string nazwa)
+        {
+            if (BezSpacji(nazwa).Length == 0)
+            {
+                return "Podaj nazwę pozycji.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a warning when the parent has the same name as the position, otherwise an empty
+        /// text. The same name may be intended, so the user is only asked to check it.
+        /// </summary>
+        internal static string SprawdzPozycjeNadrzedna(string nazwa, string nazwaNadrzednej)
+        {
+            string wlasna = BezSpacji(nazwa);
+
+            if (wlasna.Length > 0 && string.Compare(wlasna, BezSpacji(nazwaNadrzednej), true) == 0)
+            {
+                return "Pozycja nadrzędna ma taką samą nazwę jak ta pozycja - sprawdź, czy nie wskazuje na samą siebie.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a warning when both dates are given and the end day precedes the start day,
+        /// otherwise an empty text. The time of day is ignored.
+        /// </summary>
+        internal static string SprawdzOkres(object dataOd, object dataDo)
+        {
+            if (JestData(dataOd) && JestData(dataDo)
+                && ((DateTime)dataDo).Date < ((DateTime)dataOd).Date)
+            {
+                return "Data do jest wcześniejsza niż data od.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the length of the period and its state on the given day. Both end days belong
+        /// to the period.
+        /// </summary>
+        internal static string OpisOkresu(object dataOd, object dataDo, DateTime dzis)
+        {
+            if (SprawdzOkres(dataOd, dataDo).Length > 0)
+            {
+                return "nieprawidłowy zakres dat";
+            }
+
+            bool jestOd = JestData(dataOd);
+            bool jestDo = JestData(dataDo);
+            DateTime poczatek = jestOd ? ((DateTime)dataOd).Date : DateTime.MinValue;
+            DateTime koniec = jestDo ? ((DateTime)dataDo).Date : DateTime.MaxValue;
+            string dlugosc;
+
+            if (jestOd && jestDo)
+            {
+                dlugosc = LiczbaDni((koniec - poczatek).Days + 1);
+            }
+            else if (jestOd)
+            {
+                dlugosc = "bez daty końcowej";
+            }
+            else if (jestDo)
+            {
+                dlugosc = "bez daty początkowej";
+            }
+            else
+            {
+                dlugosc = "bez dat granicznych";
+            }
+
+            if (jestOd && dzis.Date < poczatek)
+            {
+                return dlugosc + ", zacznie obowiązywać za " + LiczbaDni((poczatek - dzis.Date).Days);
+            }
+            if (jestDo && dzis.Date > koniec)
+            {
+                return dlugosc + ", wygasła " + LiczbaDni((dzis.Date - koniec).Days) + " temu";
+            }
+            if (jestDo)
+            {
+                return dlugosc + ", obowiązuje jeszcze " + LiczbaDni((koniec - dzis.Date).Days + 1);
+            }
+            return dlugosc + ", obowiązuje";
+        }
+
+        /// <summary>
+        /// Tells whether the value is a real date. The extreme DateTime values stand for no date.
+        /// </summary>
+        private static bool JestData(object wartosc)
+        {
+            if (!(wartosc is DateTime))
+            {
+                return false;
+            }
+
+            DateTime data = ((DateTime)wartosc).Date;
+            return data != DateTime.MinValue.Date && data != DateTime.MaxValue.Date;
+        }
+
+        private static string LiczbaDni(int dni)
+        {
+            return dni == 1 ? "1 dzień" : dni.ToString() + " dni";
+        }
+
+        private static string BezSpacji(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty warnings, one per line.
+        /// </summary>
+        private static string PolaczUwagi(string[] uwagi)
+        {
+            string wynik = string.Empty;
+
+            foreach (string uwaga in uwagi)
+            {
+                if (uwaga.Length == 0)
+                {
+                    continue;
+                }
+                if (wynik.Length > 0)
+                {
+                    wynik += Environment.NewLine;
+                }
+                wynik += uwaga;
+            }
+            return wynik;
         }
         
         /// <summary>
@@ -147,6 +349,12 @@
             this.uiLabelNazwa = new System.Windows.Forms.Label();
             this.labelJednostka = new System.Windows.Forms.Label();
             this.jstCombo = new Widok.Common.BestiaJSTCombo();
+            this.components = new System.ComponentModel.Container();
+            this.uiUwagiErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.uiUwagiErrorProvider);
+            this.uiOkresLabel = new System.Windows.Forms.Label();
+            this.uiOkresOpisLabel = new System.Windows.Forms.Label();
+            this.uiUwagiLabel = new System.Windows.Forms.Label();
             this.bestiaExplorerBar1 = new Widok.Common.BestiaExplorerBar();
             this._uiProponujZmiany = new Janus.Windows.UI.CommandBars.UICommand("_uiProponujZmiany");
             this._uiProponujZmiany1 = new Janus.Windows.UI.CommandBars.UICommand("_uiProponujZmiany");
@@ -232,6 +440,9 @@
             this.explorerBarContainerControl1.Controls.Add(this.uiLabelNazwa);
             this.explorerBarContainerControl1.Controls.Add(this.labelJednostka);
             this.explorerBarContainerControl1.Controls.Add(this.jstCombo);
+            this.explorerBarContainerControl1.Controls.Add(this.uiOkresLabel);
+            this.explorerBarContainerControl1.Controls.Add(this.uiOkresOpisLabel);
+            this.explorerBarContainerControl1.Controls.Add(this.uiUwagiLabel);
             this.explorerBarContainerControl1.Location = new System.Drawing.Point(4, 27);
             this.explorerBarContainerControl1.Name = "explorerBarContainerControl1";
             this.explorerBarContainerControl1.Size = new System.Drawing.Size(696, 187);
@@ -255,6 +466,8 @@
             this.uiPozycjaNadrzednaComboBox.Size = new System.Drawing.Size(456, 20);
             this.uiPozycjaNadrzednaComboBox.TabIndex = 46;
             this.uiPozycjaNadrzednaComboBox.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.uiPozycjaNadrzednaComboBox.TextChanged += new System.EventHandler(this.sprawdzanePole_Zmiana);
+            this.uiPozycjaNadrzednaComboBox.Validated += new System.EventHandler(this.sprawdzanePole_Zmiana);
             // 
             // uiDataDoCal
             // 
@@ -264,6 +477,7 @@
             this.uiDataDoCal.Size = new System.Drawing.Size(152, 20);
             this.uiDataDoCal.TabIndex = 43;
             this.uiDataDoCal.Value = new System.DateTime(2005, 6, 15, 0, 0, 0, 0);
+            this.uiDataDoCal.Validated += new System.EventHandler(this.sprawdzanePole_Zmiana);
             // 
             // uiDataOdCal
             // 
@@ -273,6 +487,7 @@
             this.uiDataOdCal.Size = new System.Drawing.Size(152, 20);
             this.uiDataOdCal.TabIndex = 42;
             this.uiDataOdCal.Value = new System.DateTime(2005, 6, 15, 0, 0, 0, 0);
+            this.uiDataOdCal.Validated += new System.EventHandler(this.sprawdzanePole_Zmiana);
             // 
             // uiDataDoLabel
             // 
@@ -303,6 +518,8 @@
             this.uiNazwaEditBox.Size = new System.Drawing.Size(576, 20);
             this.uiNazwaEditBox.TabIndex = 35;
             this.uiNazwaEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+            this.uiNazwaEditBox.TextChanged += new System.EventHandler(this.sprawdzanePole_Zmiana);
+            this.uiUwagiErrorProvider.SetIconAlignment(this.uiNazwaEditBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // uiLabelNazwa
             // 
@@ -335,6 +552,40 @@
             this.jstCombo.Size = new System.Drawing.Size(512, 20);
             this.jstCombo.TabIndex = 40;
             this.jstCombo.JstIDChanged += new System.EventHandler(this.jstCombo_JstIDChanged);
+            // 
+            // uiUwagiErrorProvider
+            // 
+            this.uiUwagiErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
+            // uiOkresLabel
+            // 
+            this.uiOkresLabel.BackColor = System.Drawing.Color.Transparent;
+            this.uiOkresLabel.Location = new System.Drawing.Point(0, 128);
+            this.uiOkresLabel.Name = "uiOkresLabel";
+            this.uiOkresLabel.Size = new System.Drawing.Size(112, 16);
+            this.uiOkresLabel.TabIndex = 48;
+            this.uiOkresLabel.Text = "Okres obowiązywania";
+            // 
+            // uiOkresOpisLabel
+            // 
+            this.uiOkresOpisLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.uiOkresOpisLabel.BackColor = System.Drawing.Color.Transparent;
+            this.uiOkresOpisLabel.Location = new System.Drawing.Point(112, 128);
+            this.uiOkresOpisLabel.Name = "uiOkresOpisLabel";
+            this.uiOkresOpisLabel.Size = new System.Drawing.Size(576, 16);
+            this.uiOkresOpisLabel.TabIndex = 49;
+            // 
+            // uiUwagiLabel
+            // 
+            this.uiUwagiLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.uiUwagiLabel.BackColor = System.Drawing.Color.Transparent;
+            this.uiUwagiLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.uiUwagiLabel.Location = new System.Drawing.Point(112, 146);
+            this.uiUwagiLabel.Name = "uiUwagiLabel";
+            this.uiUwagiLabel.Size = new System.Drawing.Size(576, 40);
+            this.uiUwagiLabel.TabIndex = 50;
             // 
             // bestiaExplorerBar1
             //
